TransmissionFailedException cannot tell a failure on the first line from a failure that belongs to no line. Both report a LineNumber of 0, because the constructors that take no line number store 0 as a filler, while line numbers passed in can be 0 too. Code that handles the exception therefore has to guess, and can hide the position of a first-line failure. The exception should let a handler ask reliably whether a line number was supplied, whichever constructor was used. LineNumber must keep its present values, including 0 when there is none, and messages, errors and inner exceptions must not change.

The exception carries two things besides its message: the kind of error and the line on which it happened. The line is kept in a plain int, and the comment on that field says outright that it is zero when a constructor without a line number was used. So zero has been chosen to mean "nothing to report". That only works if zero can never be a genuine line.

It can be. SecurityCommunicator rebuilds a caught exception with i / 0x10 as the line number, so any i from 0 to 15 gives line 0. The variable probably walks through the data in blocks of sixteen from the start, which would make line 0 simply the first line. MainForm, for its part, compares LineNumber with 0, which is probably how it decides whether there is a line worth mentioning. With the information it gets today, it cannot make that decision correctly.

Two inputs show the clash. Creating the exception with TransmissionError.Transmission and the message "x" goes through the constructor that passes 0 on, so LineNumber is 0. Creating it with TransmissionError.Transmission, line 0, the message "x" and a null inner exception stores the caller's 0, so LineNumber is again 0. Error and Message agree as well. Nothing on the object separates the two, although the first means "no line" and the second means "the first line".

The cause is in the constructors rather than in the property. Three of them take no line number, and each invents a 0 to satisfy a longer one. By the time the field is assigned, the fact that the caller gave no line is already lost. Any cure has to carry that absence all the way to the assignment, so changing the getter alone would achieve nothing.

Making the field an int? is the most direct way to do that. Null means no line was given, and every int, zero included, means exactly what the caller passed. A new HasLineNumber property exposes whether a value is present. The two notions live in one field, so they cannot drift apart the way a separate bool beside the int could if some constructor forgot to set it.

I considered using -1 as the filler instead. It would make the cases distinct, but LineNumber would then return -1 for exceptions without a line, and the comparison with 0 in MainForm would quietly start taking the other branch. Turning LineNumber itself into an int? has a similar problem: a comparison with 0 still compiles, yet it is false for null. Shifting to one-based numbers would need every place that passes a line to change at the same moment. Keeping LineNumber as an int that falls back to 0 avoids all of this.

The present chaining is also awkward in a way that bears on this. The constructor taking an error and a line number first delegates to the one taking a message, which sets the line to 0, and then its own body overwrites that with the real value. The comment there warns that removing those assignments would leave LineNumber at 0. That is a trap I would rather remove than carry over to a nullable field, where the same slip would turn a known line into a missing one.

So I let every public constructor delegate to a single private one that takes the error, an int? line, the message and the inner exception. It is the only place that assigns the fields. The three constructors without a line pass null, and the three with a line pass theirs. Nothing is assigned twice, and the warning comment has no reason to exist any more.

Overload resolution needs some care, because the private constructor differs from the public four-argument one only in int? against int. A null literal cannot convert to int, so the shorter constructors reach the private one without ambiguity. An int argument, however, prefers the int overload, and the public four-argument constructor would then be calling itself, which the compiler rejects. The explicit cast to int? settles it, and I use the same cast in all three for consistency. Being private, the extra overload does not affect how code elsewhere resolves its calls.

The message and inner exception behave as before. The constructors without an inner exception used to end at the base constructor that takes only a message; they now end at the one taking a message and an inner exception, with null for the latter. InnerException is null either way, and Message is the text that was passed. The constructors that take only an error, or an error and a line, still obtain their text from GetErrorMessage, called once with the same error.

Running the two earlier inputs through the new code, the exception built from an error and "x" holds null, so HasLineNumber is false and LineNumber is 0. The one built with line 0 holds 0, so HasLineNumber is true and LineNumber is 0. For an i of 32, i / 0x10 is 2, and that exception reports true and 2, where LineNumber is also 2 today. Only the previously ambiguous pair becomes distinguishable, and no existing reading of LineNumber moves.

One case deserves a sentence in the documentation. A caller who writes a literal 0 to mean "I have no line" will now be taken at their word, and HasLineNumber will be true. I think that is right, since a shorter constructor exists for each such situation, but it should be explicit. I therefore describe the line parameter as counted from zero, and say on LineNumber that its 0 is only meaningful together with HasLineNumber. Negative values are accepted today and stay accepted; judging them is a separate matter.

Handlers do not improve by themselves. MainForm keeps working exactly as it does, and it keeps treating a first-line failure like one without a line until its comparison asks HasLineNumber instead. That follow-up is small and can come separately. The nullable type needs C# 2.0 or later, which the project probably already has, though that should be confirmed in the build settings.

Tests should cover all six public constructors. The three without a line must give HasLineNumber false and LineNumber 0; the three with a line must give true and the same number, tried with 0 and with something like 2. The zero case matters most, because it is the one that fails if anyone goes back to a filler value. I would also pin Error, Message and InnerException for each constructor, since all of them now run through the same private one and a swapped or dropped argument there would affect every caller.

@@ -5,16 +5,21 @@
 	/// <summary>
 	/// A class that represents an exception thrown when a transmission failed
 	/// </summary>
+	/// <remarks>
+	/// A failure may or may not belong to a certain line. Line numbers are counted from zero, so
+	/// <see cref="LineNumber"/> alone cannot tell the first line from no line at all; ask
+	/// <see cref="HasLineNumber"/> for that.
+	/// </remarks>
 	public class TransmissionFailedException : ApplicationException
 	{
 		#region Fields
 
 		private SecurityCommunicator.TransmissionError _error;
 		/// <summary>
-		/// Zero when a constructor without a line number was used; every shorter constructor chains
-		/// down passing 0.
+		/// Null when a constructor without a line number was used. Zero is a real line number, so it
+		/// must not be used to mark a missing one.
 		/// </summary>
-		private int _lineNumber;
+		private int? _lineNumber;
 
 		#endregion // Fields
 
@@ -25,7 +30,7 @@
 		/// </summary>
 		/// <param name="error">the transmission error</param>
 		public TransmissionFailedException(SecurityCommunicator.TransmissionError error)
-			: this(error, 0)
+			: this(error, null, GetErrorMessage(error), null)
 		{ }
 
 		/// <summary>
@@ -34,7 +39,7 @@
 		/// <param name="error">the transmission error</param>
 		/// <param name="message">error message</param>
 		public TransmissionFailedException(SecurityCommunicator.TransmissionError error, string message)
-			: this(error, 0, message)
+			: this(error, null, message, null)
 		{ }
 
 		/// <summary>
@@ -44,45 +49,58 @@
 		/// <param name="message">error message</param>
 		/// <param name="innerException">inner exception</param>
 		public TransmissionFailedException(SecurityCommunicator.TransmissionError error, string message, Exception innerException)
-			: this(error, 0, message, innerException)
+			: this(error, null, message, innerException)
 		{ }
 
 		/// <summary>
 		/// Generates a new instance
 		/// </summary>
 		/// <param name="error">the transmission error</param>
-		/// <param name="lineNumber">identifier of which line it has occured</param>
+		/// <param name="lineNumber">
+		/// identifier of which line it has occured, counted from zero
+		/// </param>
 		public TransmissionFailedException(SecurityCommunicator.TransmissionError error, int lineNumber)
-			: this(error, GetErrorMessage(error))
-		{
-			// Needed because the chained constructor has already set the line number to 0; this
-			// body replaces it with the real one. Removing these lines would leave LineNumber at
-			// 0.
-			_error = error;
-			_lineNumber = lineNumber;
-		}
+			: this(error, (int?)lineNumber, GetErrorMessage(error), null)
+		{ }
 
 		/// <summary>
 		/// Generates a new instance
 		/// </summary>
 		/// <param name="error">the transmission error</param>
-		/// <param name="lineNumber">identifier of which line it has occured</param>
+		/// <param name="lineNumber">
+		/// identifier of which line it has occured, counted from zero
+		/// </param>
 		/// <param name="message">error message</param>
 		public TransmissionFailedException(SecurityCommunicator.TransmissionError error, int lineNumber, string message)
-			: base(message)
-		{
-			_error = error;
-			_lineNumber = lineNumber;
-		}
+			: this(error, (int?)lineNumber, message, null)
+		{ }
 
 		/// <summary>
 		/// Generates a new instance
 		/// </summary>
 		/// <param name="error">the transmission error</param>
-		/// <param name="lineNumber">identifier of which line it has occured</param>
+		/// <param name="lineNumber">
+		/// identifier of which line it has occured, counted from zero
+		/// </param>
 		/// <param name="message">error message</param>
 		/// <param name="innerException">inner exception</param>
 		public TransmissionFailedException(SecurityCommunicator.TransmissionError error, int lineNumber, string message, Exception innerException)
+			// The cast selects the private constructor; without it this one would call itself.
+			: this(error, (int?)lineNumber, message, innerException)
+		{ }
+
+		/// <summary>
+		/// Generates a new instance. All public constructors end here, so this is the only place
+		/// that sets the fields.
+		/// </summary>
+		/// <param name="error">the transmission error</param>
+		/// <param name="lineNumber">
+		/// identifier of which line it has occured, counted from zero, or null if the error does
+		/// not belong to a line
+		/// </param>
+		/// <param name="message">error message</param>
+		/// <param name="innerException">inner exception, or null if there is none</param>
+		private TransmissionFailedException(SecurityCommunicator.TransmissionError error, int? lineNumber, string message, Exception innerException)
 			: base(message, innerException)
 		{
 			_error = error;
@@ -105,13 +123,32 @@
 		}
 
 		/// <summary>
-		/// Gets the line number of the error occured.
+		/// Gets whether a line number was given for the error occured.
 		/// </summary>
+		/// <remarks>
+		/// True for every line number passed to a constructor, including zero. False only when a
+		/// constructor without a line number was used.
+		/// </remarks>
+		public bool HasLineNumber
+		{
+			get
+			{
+				return _lineNumber.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the line number of the error occured, counted from zero.
+		/// </summary>
+		/// <remarks>
+		/// Also zero when no line number was given; check <see cref="HasLineNumber"/> to tell that
+		/// apart from an error on the first line.
+		/// </remarks>
 		public int LineNumber
 		{
 			get
 			{
-				return _lineNumber;
+				return _lineNumber.GetValueOrDefault();
 			}
 		}
 
